Finishing a daily event word in a city where every unlocked power-up is barred from the prize pool earns the player no real prize. The code writes a log line, hands out at most bingo balls, and may then report those as collected gold.

Finishing the word should always pay. When no power-up can be given, pay the coins a gold fever word of that length pays, and have the log say so. Tracking must report the prize itself, never the bingo balls. A level that collects no letter must trigger no payout. Other payouts stay as they are.

BeforeLevelComplete does four jobs in one body: it marks a letter as collected, chooses a prize, applies it and reports it to tracking. The prize step has a hole. For an ordinary word it takes the city's unlocked power-ups, removes Stripes, FrozenTime, SonicWave and ColorBomb, and picks one of the rest. If nothing is left, it only logs that it couldn't find any reward and carries on with an empty list.

That empty list then goes through WithBingoBalls and into Toolbox.Apply. The comment above the removals says as much: no reward is added, but the list is still extended with bingo balls. So a player who has collected every letter gets at most a side item, and the event is over for good, because a completed event returns at the top of the method from then on.

The tracking step makes it worse. It looks at element zero of the final list and treats anything that is neither a booster nor a power-up as gold. With a prize in front, element zero is probably the prize, since WithBingoBalls appears to append. With no prize, element zero can only be something WithBingoBalls put there, and its amount goes out through FireEventCollectGold although no gold was given.

An example makes this concrete. Take a five-letter word that is not gold fever, a configured symbol reward of 20, and a city where only Stripes and ColorBomb are unlocked. Completing the level of the fifth letter empties the pool today, logs the message and builds a list with no prize. If two bingo balls are added, tracking records a gold collection of 2. With the new code the same completion gives 100 coins, adds whatever WithBingoBalls adds, and records a gold collection of 100.

For the fallback I want an amount that already has a meaning in this class. GoldFeverReward is the number of symbols times the configured symbol reward, so it scales with the effort of the word and needs no new setting. The alternative the code suggests is to let the four barred types back in when nothing else is available. I reject that: the exclusion is deliberate, and a fallback that ignores it would hand out exactly what someone chose to keep out.

The tracking fix follows from deciding the prize before the list exists. If the prize is a value of its own, built first, then put into the list and later passed to tracking, it no longer matters what WithBingoBalls does to the order. That is sturdier than filtering the final list by type, which would need knowledge of every kind of bonus that may be mixed in. Exactly one tracking call per finished word remains, and it still carries the "daily_event" source.

Because the prize becomes a value that several steps share, I split the method along its natural seams instead of adding another nested branch. BeforeLevelComplete keeps the sequence: leave if completed, try to collect a letter, attach the event to the rewards object, pay if the word is now finished. TryCollectSymbol holds the loop, PayOut holds the order of building, applying and tracking, and small creators produce coins or a power-up. The repeated rewards.dailyEvent prefix disappears too, since after a successful collection that reference is always this same object.

The collecting rule itself does not move. The loop still takes the first uncollected symbol whose LevelIndex matches and stops there, so a level that holds two letters still needs two completions. LastCollectedSymbolIndex is still set to the position of that symbol; if the third letter of a word is collected, it becomes 2 both now and afterwards.

One detail does change when no letter matches. Today the payout condition looks at whatever event the rewards object carries, so an object arriving with another, already finished event would have that event paid a second time. The new code returns as soon as nothing is collected. I know that NormalLevelTracker calls the method once with its rewards object, which probably arrives without an event, so this should make no difference in practice, but it ties the payout to the letter that earns it.

Gold fever keeps its result. The same five-letter word with a symbol reward of 20 gives a coins bonus of 100 before and after, with bingo balls added on top and a gold event of 100. An ordinary word with at least one eligible power-up also keeps its result: one random pick over the remaining count, an amount of DailyEventPowerUpReward, and the same tracking name. That name still tries the booster lookup first, then the power-up lookup, then the enum name.

The four barred types move into a static array beside the event's fields, and the creator removes each of them from the unlocked list in a loop. It still calls Remove on the list PowerUps.GetUnlocked returns, just as today, so I add no new assumption about that list. The array is private, static and carries no serialization attribute, so the stored shape of the event, with its five numbered members, is untouched.

An event without symbols deserves a thought, since its coin reward would be zero. IsCompleted returns true for it, so BeforeLevelComplete leaves immediately and the fallback can never produce an empty coin prize that way. I say so in the summary of IsCompleted, because the fallback now relies on it a little more. A symbol reward configured as zero would still give zero coins, but gold fever has that property already.

The log line has to change as well. "Couldn't find any reward" would be false once coins are paid, so the new message says that no power-up can be given and coins are paid instead. The header also describes the old split between coins and power-ups, and it and the summaries of GoldFeverReward and Rewards should mention the fallback. What I would still check is the screen that presents the finished word: it probably reads Rewards, but if it decides on coins by IsGoldFever alone, an ordinary word paid in coins could look wrong there.

Tests should pin the empty pool first: an ordinary word finished with only barred power-ups unlocked puts a coins bonus equal to GoldFeverReward in Rewards and sends one gold event of that amount. Next come a gold fever word and an ordinary word with a single eligible power-up, both with results as today. Finally, a level with no matching letter should leave the rewards object and Rewards alone, and a level matching two letters should collect one per completion, with the payout only on the last.

@@ -1,8 +1,9 @@
 /*
  * Holds a daily word event whose letters are tied to level indices and persisted through Yuzu and
  * protobuf attributes. Completing a level collects the first uncollected symbol for that level.
- * When the last one is collected, BeforeLevelComplete builds the rewards (coins for gold fever,
- * otherwise one random unlocked power-up), applies them and fires a tracking event. Expiry
+ * When the last one is collected, BeforeLevelComplete pays out the word (coins for gold fever,
+ * otherwise one random unlocked power-up, or the same coins when there is no power-up to give),
+ * applies the rewards and fires a tracking event for the payout. Expiry
  * compares StartTime plus Duration with server time, and MustBeSwitched also requires the local
  * calendar day to have changed.
  */
@@ -50,6 +51,17 @@
 	[ProtoContract]
 	public class DailyEvent : IGlobalMapIconProvider, ICloneable, IDeepEquals<DailyEvent>
 	{
+		/// <summary>
+		/// Power-ups that are never given for a finished word, even when the city has them
+		/// unlocked.
+		/// </summary>
+		private static readonly PowerUpType[] ExcludedPowerUps = {
+			PowerUpType.Stripes,
+			PowerUpType.FrozenTime,
+			PowerUpType.SonicWave,
+			PowerUpType.ColorBomb
+		};
+
 		[YuzuMember]
 		[ProtoMember(1)]
 		public DateTime StartTime;
@@ -77,12 +89,15 @@
 		public int LastCollectedSymbolIndex = 0;
 
 		/// <summary>
+		/// Coins paid for a finished gold fever word, and for any other word when there is no
+		/// power-up to give.
 		/// Example: 5 symbols and a configured reward of 20 give 100 coins.
 		/// </summary>
 		public int GoldFeverReward => Symbols.Count * The.Config.GoldFeverSymbolReward;
 
 		/// <summary>
-		/// Stays null until BeforeLevelComplete finishes the event; not serialized.
+		/// Stays null until BeforeLevelComplete finishes the event, then holds the coins or the
+		/// power-up paid for the word together with any bingo balls; not serialized.
 		/// </summary>
 		public List<ChestBonus> Rewards = null;
 
@@ -93,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// An event with no symbols counts as completed.
+		/// An event with no symbols counts as completed, so it never pays out.
 		/// </summary>
 		public bool IsCompleted()
 		{
@@ -142,76 +157,111 @@
 			return (StartTime.AddSeconds(Duration) - TimeServer.GetTime()).GetFormattedTime();
 		}
 
+		/// <summary>
+		/// Collects the symbol tied to the completed level, if one is still missing, and pays out
+		/// the word when that symbol was the last one.
+		/// </summary>
 		public void BeforeLevelComplete(City city, int level, ScreensAndDialogs.Map.Rewards rewards)
 		{
 
 			if (IsCompleted()) {
 				return;
 			}
-			// Only the first matching uncollected symbol is taken, so a level holding two symbols
-			// needs two completions.
+			if (!TryCollectSymbol(level)) {
+				return;
+			}
+			rewards.dailyEvent = this;
+			// The payout happens only on the completion that collects the last symbol, since an
+			// already completed event returned at the top.
+			if (IsCompleted()) {
+				PayOut(city);
+			}
+		}
+
+		/// <summary>
+		/// Only the first matching uncollected symbol is taken, so a level holding two symbols
+		/// needs two completions. Returns false when the level has no symbol left to collect.
+		/// </summary>
+		private bool TryCollectSymbol(int level)
+		{
 			var symbols = Symbols;
 			for (int symbolIndex = 0; symbolIndex < symbols.Count; symbolIndex++) {
 				var symbol = symbols[symbolIndex];
 				if (symbol.LevelIndex == level && !symbol.Collected) {
 					symbol.Collected = true;
-					rewards.dailyEvent = this;
-					rewards.dailyEvent.LastCollectedSymbolIndex = symbolIndex;
-					break;
+					LastCollectedSymbolIndex = symbolIndex;
+					return true;
 				}
 			}
 
-			// Rewards are built only on the completion that collects the last symbol, since an
-			// already completed event returned at the top.
-			if (rewards.dailyEvent != null && rewards.dailyEvent.IsCompleted()) {
-				rewards.dailyEvent.Rewards = new List<ChestBonus>();
-				if (rewards.dailyEvent.IsGoldFever) {
-					rewards.dailyEvent.Rewards.Add(new ChestBonus {
-						Type = ChestBonusType.Coins,
-						Amount = rewards.dailyEvent.GoldFeverReward
-					});
-				} else {
-					var unlockedPowerups = PowerUps.GetUnlocked(city);
-					// Four power-up types are removed from the pool before the random pick. If
-					// none remain, no reward is added, but the empty list is still extended with
-					// bingo balls and applied.
-					unlockedPowerups.Remove(PowerUpType.Stripes);
-					unlockedPowerups.Remove(PowerUpType.FrozenTime);
-					unlockedPowerups.Remove(PowerUpType.SonicWave);
-					unlockedPowerups.Remove(PowerUpType.ColorBomb);
-					if (unlockedPowerups.Count > 0) {
-						PowerUpType rewardPowerupType = unlockedPowerups[Mathf.RandomInt(unlockedPowerups.Count)];
-						rewards.dailyEvent.Rewards.Add(new ChestBonus {
-							Type = PowerUps.ConvertToChestBonus(rewardPowerupType),
-							Amount = The.Config.DailyEventPowerUpReward
-						});
-					} else {
-						Logger.Write("Couldn't find any reward for daily event completion");
-					}
-				}
-				rewards.dailyEvent.Rewards = rewards.dailyEvent.Rewards.WithBingoBalls();
-				Toolbox.Apply(rewards.dailyEvent.Rewards);
-				if (rewards.dailyEvent.Rewards.Count > 0) {
-					var firstReward = rewards.dailyEvent.Rewards[0];
-					// Only the first reward is tracked. Boosters and power-ups use their tracking
-					// name, falling back to the enum name; anything else is tracked as gold.
-					if (firstReward.IsBooster || firstReward.IsPowerUp) {
-						var powerUpType = firstReward.Type.ToString();
-						BoosterType boosterType;
-						if (ChestBonus.TryGetBoosterType(firstReward.Type, out boosterType)) {
-							powerUpType = Boosters.GetDataTrackingName(boosterType);
-						} else {
-							PowerUpType powerupType;
-							if (ChestBonus.TryGetPowerUpType(firstReward.Type, out powerupType)) {
-								powerUpType = PowerUps.GetDataTrackingName(powerupType);
-							}
-						}
-						Match.DataTracking.FireEventCollectPowerup(powerUpType, firstReward.Amount, "daily_event", city);
-					} else {
-						Match.DataTracking.FireEventCollectGold(firstReward.Amount, "daily_event", city);
-					}
-				}
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the payout for the finished word together with bingo balls. The payout is kept
+		/// apart from the list, so tracking never mistakes bingo balls for it.
+		/// </summary>
+		private void PayOut(City city)
+		{
+			ChestBonus payout = IsGoldFever ? CreateCoinPayout() : CreatePowerUpPayout(city);
+			Rewards = new List<ChestBonus> { payout }.WithBingoBalls();
+			Toolbox.Apply(Rewards);
+			TrackPayout(payout, city);
+		}
+
+		private ChestBonus CreateCoinPayout()
+		{
+			return new ChestBonus {
+				Type = ChestBonusType.Coins,
+				Amount = GoldFeverReward
+			};
+		}
+
+		/// <summary>
+		/// Picks one random unlocked power-up outside ExcludedPowerUps. If none remain, the word
+		/// is paid in coins instead.
+		/// </summary>
+		private ChestBonus CreatePowerUpPayout(City city)
+		{
+			var unlockedPowerups = PowerUps.GetUnlocked(city);
+			foreach (var excluded in ExcludedPowerUps) {
+				unlockedPowerups.Remove(excluded);
+			}
+			if (unlockedPowerups.Count == 0) {
+				Logger.Write("No power-up to give for daily event completion, paying coins instead");
+				return CreateCoinPayout();
+			}
+			PowerUpType rewardPowerupType = unlockedPowerups[Mathf.RandomInt(unlockedPowerups.Count)];
+			return new ChestBonus {
+				Type = PowerUps.ConvertToChestBonus(rewardPowerupType),
+				Amount = The.Config.DailyEventPowerUpReward
+			};
+		}
+
+		private static void TrackPayout(ChestBonus payout, City city)
+		{
+			if (payout.IsBooster || payout.IsPowerUp) {
+				var trackingName = GetPayoutTrackingName(payout.Type);
+				Match.DataTracking.FireEventCollectPowerup(trackingName, payout.Amount, "daily_event", city);
+			} else {
+				Match.DataTracking.FireEventCollectGold(payout.Amount, "daily_event", city);
+			}
+		}
+
+		/// <summary>
+		/// Boosters and power-ups use their tracking name, falling back to the enum name.
+		/// </summary>
+		private static string GetPayoutTrackingName(ChestBonusType type)
+		{
+			BoosterType boosterType;
+			if (ChestBonus.TryGetBoosterType(type, out boosterType)) {
+				return Boosters.GetDataTrackingName(boosterType);
+			}
+			PowerUpType powerupType;
+			if (ChestBonus.TryGetPowerUpType(type, out powerupType)) {
+				return PowerUps.GetDataTrackingName(powerupType);
+			}
+			return type.ToString();
 		}
 
 		public bool ShouldShowGlobalMapIcon(CityInfo info)
